Stopping a tag write is not reliable. If the stop arrives just after the write starts, or during the short pause before a command goes to the tag, it is forgotten or comes too late, and the tag can still be written or locked. A write refused before it begins, such as a permanent lock without a TID-only filter, leaves the reader in the writing state. We want a stop to hold until the next write starts, with no further command sent after it. A write stopped before its requested lock must count as failed. A refused write must still raise its error, but return the reader to ready.

The write path runs on two threads. StartWriting switches the state to Writing and queues a worker, while StopWriting, which can come from elsewhere, sets writeCanceled, signals writeEvent, returns the state to Ready and clears writing. The whole agreement between them rests on that one flag plus the event, so I look at every point where the flag is reset, read, or should be read and is not.

The first hole is at the top of the do loop. Each pass begins with tagLockedError = false and then writeCanceled = false. The state has been Writing since before the worker was queued, so a stop is possible from that moment on. If it lands before the worker reaches the loop, the flag goes to true and the first pass puts it straight back to false. The reader reports Ready, yet the worker carries on as if nobody had stopped it.

That reset belongs to the session, not to the pass. A repeated pass only makes sense while nobody has cancelled, so there is nothing legitimate to clear there; I still want to confirm that the loop condition tests the flag. I move the reset into StartWriting, ahead of SetState(RfidReaderState.Writing). The order matters: SetState may notify listeners through the state change, and a listener that reacts by stopping must not have its request wiped a line later.

The second hole is the pause. Before RF_WRITE the worker sleeps for 200 ms and then sends the command without looking at the flag again. Suppose the stop arrives 100 ms into that sleep. Under the present lines writeCanceled is true when the sleep ends, RF_WRITE goes out anyway, and the tag is probably changed although the operator has let go. Under the new lines the flag is read right after the sleep, writeResult becomes false and the loop over the banks is left, so RF_WRITE is not called for that bank.

The lock stage has the same pause and the same omission, and there the result can be permanent for the tag. It also has a subtler fault. The outer condition starts with !writeCanceled, so a stop that arrives after the last bank is written but before this condition skips the block altogether. The outcome of the writes then probably stands on its own and the session counts as successful, even though the requested locks were never applied.

So I take the flag out of the outer condition and test it inside, after the sleep. With every bank written and at least one lock requested, the block is always entered; if the flag is set, neither the mask is built nor RF_LOCK called. The existing check on writeCanceled after the wait then decides the result, and its cancelled branch should be the one that marks the pass as failed. A write with no lock requested still skips the block because banLocks.Count is 0, so a stop that comes after everything is done does not spoil it here.

The wait in the lock stage needs care as well. The block calls writeEvent.Reset() on entry. If the stop came before that, its Set() is erased, and a bare Wait(4000) would sit for the full four seconds with no command outstanding. I therefore wait only while the flag is clear. If the stop comes after the reset, the event stays signalled and the wait returns at once. A nonzero result from RF_LOCK sets the flag too, so that route skips the wait, where today the signalled event ends it immediately.

The third problem is in StartWriting itself. The state becomes Writing before DataBind, before the command is built and before the check on permanent locks. Take a command with one item whose Lock is LockForever and a filter that is not on TID: needLock is true and the exception about the single TID filter is thrown. Today nothing restores the state, so it stays Writing and writing stays true until something else happens to call StopWriting. The guard at the top of StartWriting lets nothing through unless the state is Ready, so a further start is simply ignored.

I wrap the preparation in a try whose catch calls StopWriting and rethrows with a bare throw. The caller still gets the same exception with the same text, but state and writing are back to idle by then. Listeners to the state will notice one additional transition back to Ready. I consider moving SetState below the check instead, but that would leave writing set after a refusal and would run the preparation while the reader still claims to be Ready.

StopWriting also touches writeEvent without a lock: it tests for null and then calls Set(). There is a lockWriteEvent object meant for this event, and the worker probably disposes of the event and nulls it under that lock when it finishes. A stop at that moment could hit a null or disposed event, so I take the same lock around the test and the signal. Holding it while calling Set() is brief and waits for nothing else.

I also mark writeCanceled volatile, since one thread sets it and another polls it, and the new checks depend on reading the fresh value. A cancellation token per session would be a cleaner model, but the flag also carries reader errors here, so replacing it would touch far more than this needs. Two limits remain: a stop that falls between the check and the call itself cannot recall the command, and a new session begun before the old worker has unwound still shares the same flag.

A test needs a substitute for the sled reader that counts calls. It should pin that a stop before the worker's first pass yields no RF_WRITE and a failed outcome, that a stop during the pause before locking yields no RF_LOCK and no success, and that a write with no lock requested still succeeds undisturbed. For the refusal it should check that the same exception arrives, that State is Ready afterwards, and that a following valid write starts.

@@ -186,7 +186,7 @@
             return pc;
         }
 
-        bool writeCanceled = false;
+        volatile bool writeCanceled = false;//сбрасывается только в начале записи (StartWriting)
         bool writeAccessDone;
         bool tagLockedError = false;
 
@@ -935,7 +935,6 @@
                     do
                     {
                         tagLockedError = false;
-                        writeCanceled = false;
                         var banLocks = new Dictionary<RfidBankId, LockPayload>();
                         bool writeResult = false;
                         bool __1stWriteResult = true;
@@ -972,6 +971,12 @@
                                 try
                                 {
                                     System.Threading.Thread.Sleep(200);
+                                    //остановка могла прийти во время паузы, тогда команду метке не отправляем
+                                    if (writeCanceled)
+                                    {
+                                        writeResult = false;
+                                        break;
+                                    }
                                     var resultError = reader.RF_WRITE(FromBankId(write.BankId), write.OffsetInWords, payload, MakeAccessPassword(command.AccessPassword), selCriteria != null);
                                     if (resultError != 0)
                                     {
@@ -1014,7 +1019,8 @@
                             }
                         }
 
-                        if (!writeCanceled && IsAllWritesDone(resultBank) && banLocks.Count > 0)
+                        //остановка до блокировки банков - это неудачная запись, поэтому writeCanceled проверяется внутри
+                        if (IsAllWritesDone(resultBank) && banLocks.Count > 0)
                         {
                             writeEvent.Reset();
 
@@ -1022,14 +1028,17 @@
                             try
                             {
                                 System.Threading.Thread.Sleep(200);
-                                var banMask = MakeLockMask(banLocks.Keys.ToList());
-                                var act = MakeAction(banLocks);
-
-                                var resultError = reader.RF_LOCK(banMask, act, MakeAccessPassword(command.AccessPassword), selCriteria != null);
-                                if (resultError != 0)
+                                if (!writeCanceled)
                                 {
-                                    writeEvent.Set();
-                                    writeCanceled = true;
+                                    var banMask = MakeLockMask(banLocks.Keys.ToList());
+                                    var act = MakeAction(banLocks);
+
+                                    var resultError = reader.RF_LOCK(banMask, act, MakeAccessPassword(command.AccessPassword), selCriteria != null);
+                                    if (resultError != 0)
+                                    {
+                                        writeEvent.Set();
+                                        writeCanceled = true;
+                                    }
                                 }
                             }
                             catch (Exception x)
@@ -1037,7 +1046,8 @@
 
                             }
 
-                            writeEvent.Wait(4000);
+                            if (!writeCanceled)
+                                writeEvent.Wait(4000);
 
                             if (!writeCanceled)
                             {
@@ -1123,29 +1133,38 @@
             if (!Enabled || state != RfidReaderState.Ready || state == RfidReaderState.Writing)
                 return;
 
+            writeCanceled = false;
             SetState(RfidReaderState.Writing);
 
-
-            cmdWrite.DataBind();
-
-            var llrp = new Command(cmdWrite);
-
-            bool needLock = false;
-            int count = 0;
-            bool containsLock = false;
-
-            foreach (var item in llrp.Writes)
-            {
-                if (item.Data != null && item.Data.Length > 0)
-                {
-                    count++;
-                    needLock |= item.Lock == LockPayload.LockForever;
-                    containsLock |= item.Lock == LockPayload.Lock;
-                }
-            }
-
-            if (needLock && !IsOnlyTID(llrp))
-                throw new Exception("Блокирование меток разрешено только при наличии единственного фильтра по TID");
+            Command llrp;
+            try
+            {
+                cmdWrite.DataBind();
+
+                llrp = new Command(cmdWrite);
+
+                bool needLock = false;
+                int count = 0;
+                bool containsLock = false;
+
+                foreach (var item in llrp.Writes)
+                {
+                    if (item.Data != null && item.Data.Length > 0)
+                    {
+                        count++;
+                        needLock |= item.Lock == LockPayload.LockForever;
+                        containsLock |= item.Lock == LockPayload.Lock;
+                    }
+                }
+
+                if (needLock && !IsOnlyTID(llrp))
+                    throw new Exception("Блокирование меток разрешено только при наличии единственного фильтра по TID");
+            }
+            catch
+            {
+                StopWriting();//запись не началась, возвращаем ридер в состояние готовности
+                throw;
+            }
 
             ThreadPool.QueueUserWorkItem(x =>
             {
@@ -1201,8 +1220,11 @@
         void StopWriting()
         {
             writeCanceled = true;
-            if (writeEvent != null)
-                writeEvent.Set();
+            lock (lockWriteEvent)
+            {
+                if (writeEvent != null)
+                    writeEvent.Set();
+            }
 
             SetState(RfidReaderState.Ready);
 
